The applicant screen tests repeat the same plumbing in every case. The page address is written out at each request, nearly every button press is followed by its own decoding and message check, and reading back a stored value or counting rows is spelled out as full SQL, although shorthands for both already exist. This buries what each test is about and makes a new case mostly copying. Make the tests state each of these things once, so that a case reads as button, expected message and stored result. Every existing check must stay as strict as it is now, with the same requests in the same order.

The tests follow one rhythm: open the screen, press a button, look for a message, read the database. The middle two steps nearly always come as a pair, where Post returns a response and the next statement runs Assert.Contains on Text of that response. I count seven such pairs across the three tests: two inserts, an update, two deletes (one accepted, one refused) and two refused programmes. Some are written as two statements and some nest Post inside Text inside Assert.Contains, so the same action looks different from place to place.

The address "/tinfaspira.aspx" is the second repetition. Post holds it, and each of the three tests holds it again to fetch the first page. If the screen moved, four literals would have to change together. The fact belongs to the class, so I put it in one constant, Url, and give the parameterless fetch its own small method, Open, beside Post.

The database side is half factored already. Column reads a value for an applicant and trims it, but its SQL fixes the table to Aspirant. The update test therefore rebuilds the same expression by hand for Aspiran1 and Aspiran4: Convert.ToString around TestDb.Scalar, then Trim, with the same [AptConAsp] filter. The only real difference is the table name, so the table should be a parameter. I default it to "Aspirant", which leaves the existing calls for AptValViv, AptSegApe and PacCodPac valid as written.

Taking the family line as an example, the present expression sends SELECT [AptGruNom] FROM [Aspiran1] WHERE [AptConAsp] = 1. With the new parameter, Column("AptGruNom", 1, "Aspiran1") concatenates to exactly that string, and the result goes through the same Convert.ToString and Trim. Column("AptSegApe", 1) still asks for [AptSegApe] from [Aspirant], because the default fills in the table. Neither the query nor the comparison moves.

Count has a similar gap. It takes a whole statement, and every caller passes one that begins with SELECT COUNT(*) FROM. I move that prefix into Count and let callers pass what follows it. Count("[Aspirant] WHERE [AptConAsp] = 4") then produces the same text as today's full literal, and Count("[Aspirant]") counts the whole table as before. I considered an optional applicant number instead, but then a number left out by mistake would silently count everything, while the remaining text shows its filter openly.

For the button and message pair I add PostExpecting, which calls Post, asserts that the decoded body contains the message, and hands the response back. Returning the response matters because each post is built from the previous page's body, so the tests need it to continue the chain. The message comes first in the argument list so that the expectation is the first thing read, and the changed values stay optional at the end, as they are in Post.

I do not fold the assertion into Post itself. Some posts carry no expected message: the EFIRST. steps are followed by a check on Mode, and the insert that prepares the admission test case goes straight on to a database row. An optional message on Post would let a check vanish simply because an argument was forgotten. With two names, a plain Post visibly says that nothing is being claimed about the text at that point, and those steps keep exactly the checks they have now.

With the decoding done inside PostExpecting, Text has no job left among the assertions, so it goes, and HttpUtility.HtmlDecode is applied there instead. The decoding has to remain, since the expected messages contain accents and apostrophes that the page may well encode. For the refused programme "ZZ", the present line decodes the body and searches it for "No existe 'Programa Académico'."; the new call does the same search on the same decoded text, and "P01" without its rector still has to give "No existe 'RectorProgAcademico'.".

The order of requests is the part I must not disturb. The second insert has to start from the response to the first one, and both refused programmes have to start from the same untouched page. So the first insert still assigns r, the second one discards its response, and neither refusal replaces page. The update keeps its response in r because the delete posts from it; the delete's own response is not needed afterwards, so it is no longer stored. The comments explaining these choices stay true and stay next to the calls.

These are tests, so no further test is called for; what matters is that each assertion survives with the same expected value. The zero count for applicant 1, the zero sum over the two line tables, the zero applicants after the refusals and the single applicant left after the refused delete all remain. One small difference shows up on failure: a missing message is now raised inside PostExpecting, one frame below the test. The stack trace should still lead to the calling line, and the missing text is still reported by the same Assert.Contains, so I accept that for shorter cases.

@@ -70,7 +70,22 @@
 			foreach (var kv in changes)
 				f[kv.Key] = kv.Value;
 		f["_EventName"] = evt;
-		return WebRequest.Run("/tinfaspira.aspx", session, f);
+		return WebRequest.Run(Url, session, f);
+	}
+
+	/// <summary>The address of the applicant screen.</summary>
+	const string Url = "/tinfaspira.aspx";
+
+	/// <summary>Opens the screen as a first visit does, with no posted fields.</summary>
+	static WebRequest Open(SessionStateItemCollection session) { return WebRequest.Run(Url, session); }
+
+	/// <summary>Posts as Post does, requires the message in the decoded response, and returns that
+	/// response so the next post can start from it.</summary>
+	static WebRequest PostExpecting(string message, WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
+	{
+		WebRequest r = Post(page, session, evt, changes);
+		Assert.Contains(message, HttpUtility.HtmlDecode(r.Body));
+		return r;
 	}
 
 	/// <summary>A department with a town, and programme P01 whose rector is person 7.</summary>
@@ -93,12 +108,16 @@
 			{ "APTFECSOL", "10/01/26" }, { "APTFECNAC", "05/05/10" }, { "DPTOCOD", "05" }, { "CIUCOD", "001" } };
 	}
 
-	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+	/// <summary>Counts the rows of a table, given with its WHERE clause if it has one.</summary>
+	static long Count(string from) { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + from)); }
 	/// <summary>
-	/// Trim lets padded column values compare equal to the short expected strings.
+	/// Reads a column of the applicant's row, or of its line in another table. Trim lets padded
+	/// column values compare equal to the short expected strings.
 	/// </summary>
-	static string Column(string column, int number) { return Convert.ToString(TestDb.Scalar("SELECT [" + column + "] FROM [Aspirant] WHERE [AptConAsp] = " + number)).Trim(); }
+	static string Column(string column, int number, string table = "Aspirant")
+	{
+		return Convert.ToString(TestDb.Scalar("SELECT [" + column + "] FROM [" + table + "] WHERE [AptConAsp] = " + number)).Trim();
+	}
 
 	[Fact]
 	public void ConfirmInsertsTheApplicantThenUpdatesItWithItsLinesAndDeletesThem()
@@ -106,17 +125,16 @@
 		var session = Setup();
 		// Person 7 makes P01's rector exist, so the later update with PACCODPAC P01 is accepted.
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [EstCodEst]) VALUES (7, '03')");
-		WebRequest page = WebRequest.Run("/tinfaspira.aspx", session);
+		WebRequest page = Open(session);
 		Assert.Equal(200, page.Status);
 		Assert.Equal("INS", Form(page.Body)["Mode"]);
 		var first = Applicant("1", "Ana");
 		first["APTVALVIV"] = "150000";
 		first["APTDIRVIV"] = "Calle 1";
-		WebRequest r = Post(page, session, "EENTER.", first);
-		Assert.Contains("Los datos se agregaron", Text(r));
+		WebRequest r = PostExpecting("Los datos se agregaron", page, session, "EENTER.", first);
 		// Posting from r works because the screen is back in insert mode after an insert, so
 		// applicant 2 is added rather than applicant 1 being changed.
-		Assert.Contains("Los datos se agregaron", Text(Post(r, session, "EENTER.", Applicant("2", "Luis"))));
+		PostExpecting("Los datos se agregaron", r, session, "EENTER.", Applicant("2", "Luis"));
 		Assert.Equal("150000", Column("AptValViv", 1));
 		// EFIRST loads the lowest applicant, number 1. CIUNOM comes back as the Ciudad name for
 		// department 05 and town 001.
@@ -126,49 +144,46 @@
 		Assert.Equal("MEDELLIN", f["CIUNOM"]);
 		// The _0001 suffix addresses the first line of the family group and reference grids. The
 		// lowercase surname is stored in upper case, as the next assertions show.
-		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "APTSEGAPE", "ruiz" }, { "PACCODPAC", "P01" },
+		r = PostExpecting("Los datos se modificaron", r, session, "EENTER.", new Dictionary<string, string> { { "APTSEGAPE", "ruiz" }, { "PACCODPAC", "P01" },
 			{ "APTGRUFAM_0001", "1" }, { "APTGRUNOM_0001", "CARLOS GOMEZ" }, { "APTREFPER_0001", "1" }, { "APTREFNOM_0001", "PEDRO" } });
-		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal("RUIZ", Column("AptSegApe", 1));
 		Assert.Equal("P01", Column("PacCodPac", 1));
-		Assert.Equal("CARLOS GOMEZ", Convert.ToString(TestDb.Scalar("SELECT [AptGruNom] FROM [Aspiran1] WHERE [AptConAsp] = 1")).Trim());
-		Assert.Equal("PEDRO", Convert.ToString(TestDb.Scalar("SELECT [AptRefNom] FROM [Aspiran4] WHERE [AptConAsp] = 1")).Trim());
+		Assert.Equal("CARLOS GOMEZ", Column("AptGruNom", 1, "Aspiran1"));
+		Assert.Equal("PEDRO", Column("AptRefNom", 1, "Aspiran4"));
 		// Deleting applicant 1 also removes its family and reference lines; applicant 2 had none,
 		// so both line tables end empty.
-		r = Post(r, session, "EDELETE.");
-		Assert.Contains("Los datos se eliminaron", Text(r));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Aspirant] WHERE [AptConAsp] = 1"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Aspiran1]") + Count("SELECT COUNT(*) FROM [Aspiran4]"));
+		PostExpecting("Los datos se eliminaron", r, session, "EDELETE.");
+		Assert.Equal(0L, Count("[Aspirant] WHERE [AptConAsp] = 1"));
+		Assert.Equal(0L, Count("[Aspiran1]") + Count("[Aspiran4]"));
 	}
 
 	[Fact]
 	public void AnUnknownProgrammeOrAProgrammeWhoseRectorIsNotAPersonIsRefusedAndNothingIsWritten()
 	{
 		var session = Setup();
-		WebRequest page = WebRequest.Run("/tinfaspira.aspx", session);
+		WebRequest page = Open(session);
 		var applicant = Applicant("3", "Eva");
 		// Both posts start from the same insert page, so the second is not affected by the first
 		// refusal.
 		applicant["PACCODPAC"] = "ZZ";
-		Assert.Contains("No existe 'Programa Académico'.", Text(Post(page, session, "EENTER.", applicant)));
+		PostExpecting("No existe 'Programa Académico'.", page, session, "EENTER.", applicant);
 		applicant["PACCODPAC"] = "P01";
 		// P01 exists but person 7 does not, so the rector check refuses the programme.
-		Assert.Contains("No existe 'RectorProgAcademico'.", Text(Post(page, session, "EENTER.", applicant)));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Aspirant]"));
+		PostExpecting("No existe 'RectorProgAcademico'.", page, session, "EENTER.", applicant);
+		Assert.Equal(0L, Count("[Aspirant]"));
 	}
 
 	[Fact]
 	public void AnApplicantWithAnAdmissionTestIsNotDeleted()
 	{
 		var session = Setup();
-		WebRequest r = Post(WebRequest.Run("/tinfaspira.aspx", session), session, "EENTER.", Applicant("4", "Ana"));
+		WebRequest r = Post(Open(session), session, "EENTER.", Applicant("4", "Ana"));
 		// The admission test row is written straight to the database after the insert, so the
 		// screen meets it only at delete time.
 		TestDb.Exec("INSERT INTO [EjePruAdm] ([AptConAsp], [PruAdmCod]) VALUES (4, 'P1')");
 		r = Post(r, session, "EFIRST.");
 		Assert.Equal("UPD", Form(r.Body)["Mode"]);
-		r = Post(r, session, "EDELETE.");
-		Assert.Contains("Eliminación no válida, existe información relacionada en EjePruAdm", Text(r));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Aspirant] WHERE [AptConAsp] = 4"));
+		PostExpecting("Eliminación no válida, existe información relacionada en EjePruAdm", r, session, "EDELETE.");
+		Assert.Equal(1L, Count("[Aspirant] WHERE [AptConAsp] = 4"));
 	}
 }
